A friend row loses most of what it is told while it is hidden. Distance, mood, sex, photo, online state, VIP decoration and the selection highlight are ignored when the row or a parent is inactive, so it comes back showing old data, or a highlight that has moved to another row. A friend given before the row is first shown is also replaced by blank defaults, and its in-room state can be reset. A row should show its latest values whenever it appears, with the friend's in-room state left intact. Visible rows should behave as they do today.

The row treats being hidden as a reason to forget. The setters for Distance, Mood, Photo and Online return when their child is missing or when isActive is false, and the one for Sex returns on isActive alone. Nothing stores the value before the return, so the only cure is for someone to assign it again later. The comment on isActive says this openly: a value assigned while inactive is dropped, not queued.

That puts a burden on callers they have no good way to carry. The list controller goes over its rows setting Online to false, and the panel calls SetFriendInfo and then sets Online itself. Neither is told which assignments took effect. If the list happens to be closed at that moment, the row reopens with the old picture and nothing prompts a second assignment.

Take a row that was drawn for a male friend and is then hidden. While it is hidden, Sex becomes 1 and Online becomes false. Today both setters return early, so on reopening the sprite is still Common-MaleIcon and the offline marker keeps whatever state it had. With the values remembered and applied on enable, the same row comes back with Common-FemaleIcon, the Common-FrameBackF002 frame and the offline marker switched on.

Selection has the same fault with a more visible result. Selecting row B sets Selected to false on the previous row A, which updates A's mSelected, but the highlight and delete button only change inside the isActive check. If A is hidden at the time, it later reappears still highlighted, next to B. The logical state is right and only the drawing is stale, so what must be deferred is the drawing.

There is a second gap before the first activation. Awake is what finds the children, and it ends by assigning an empty distance, sex 0, an empty mood and InRoom false. The comment there assumes no friend has been set yet. If one has, those defaults cover it, and the InRoom assignment, which the comment calls harmless only while friendInfo is null, probably writes false into the friend's own data.

I want the row to hold the latest value of each part plus a set of bits saying which parts still need drawing. Each setter stores its value first, then either draws or marks its bit. OnEnable goes through the marked parts and assigns the held values through the same setters, which by then find the row active. That keeps a single drawing path per property, so a shown row and a restored row cannot drift apart.

The obvious alternative is to call SetFriendInfo(friendInfo) again from OnEnable. I reject it because callers also set properties individually: a later Online = false from the controller would be overwritten by whatever the friend object says. It would also redo the photo and VIP work on every enable, even when nothing changed while hidden. Dropping the isActive checks altogether is also tempting, but the children are null before Awake, and I would rather not start driving the photo and VIP widgets while they are switched off.

The bits matter for parts that were never assigned. If OnEnable replayed everything, a row whose Online was never set would apply a default of false and show the offline marker for no reason. With a bit per part, such a row is left alone, and a row that was merely closed and reopened does no extra drawing.

Selection and VIP need slightly different handling from the plain values. Replaying Selected through its setter would run the shared selection logic again, pushing the character into FriendLogicMain at enable time, so I move only the highlight and delete button into DrawSelection and replay that. For VIP, the guild name depends on which list is current when the friend is assigned, so ResetVip keeps writing it at once and only the widget part waits, in DrawVip, working from the friend that was held.

FriendValue and FriendValueVisible already write while the row is inactive, and I keep that. Their only loss is before Awake, when the label and object are still null, so they mark their bit in exactly that case. On a layout that lacks the child the bit is simply marked again on each enable, which costs nothing, because the held bits are cleared before the parts are replayed.

Awake then has to stop imposing defaults. Its three assignments become Distance = mDistance, Sex = mSex and Mood = mMood, and since those fields start as empty, 0 and empty, an unassigned row looks just as it does now. The InRoom = false line goes: without a friend it does nothing, and with one it can only do damage. For a friend assigned before first activation with InRoom true, the present Awake turns that to false, while the new one leaves it true.

Order inside OnEnable matters a little. VisibleWidget(true) runs first so the photo and VIP objects are switched on before anything is drawn into them. On a first activation the child widgets' own Awake may not have run when the parent's OnEnable does, so it still has to be checked that VipHeadIcon, VipName and UIPlayerTitle accept a reset that early. A derived row declaring its own OnEnable would probably hide this one too, although it would already be losing the VisibleWidget call.

Only the last value of each part is kept, so several assignments while hidden lead to one draw of the final one. One consequence deserves a comment fix: the title widget is filled by DrawVip, so Name on a hidden row still returns the last drawn name until the row appears. That is what it returns today. The comments on isActive, the delete button and the class header also describe dropped values and have to change with the behaviour.

Tests should pin a few cases: set Sex, Online and Distance on an inactive row and check the widgets after activation; select B while A is hidden and check that A returns without highlight or delete button; assign a friend with InRoom true before first activation and check that both the labels and the flag survive; and enable a row whose Online was never set, checking that the offline marker is untouched. One more should confirm that enabling a selected row does not write to FriendLogicMain again.

@@ -1,9 +1,9 @@
 /*
  * A Unity component that draws one row of a friend list. Awake finds the child labels, sprites and
  * widgets by path. SetFriendInfo stores a FriendInfo and pushes its fields into those children
- * through property setters. Most setters return without a change when their child is missing or
- * the object is inactive in the hierarchy, so values set while hidden are not drawn until they are
- * set again. Selection is shared across rows through static fields: selecting one row deselects
+ * through property setters. Values set while the object is inactive in the hierarchy, or before
+ * Awake has found the children, are held and drawn when the row is next enabled. A missing child
+ * is skipped. Selection is shared across rows through static fields: selecting one row deselects
  * the previous one and reports its character to FriendLogicMain and RedPacketMgr. The delete
  * handler removes partners locally and asks for confirmation before sending a delete message for
  * other friends.
@@ -38,6 +38,35 @@
   private UIPlayerTitle mPlayerTitle;
   private UserHeadIconWidget mHeadIconWidget;
   private bool mSelected;
+
+  // One bit for each part of the row that can wait to be drawn.
+  [System.Flags]
+  private enum RowPart
+  {
+    None = 0,
+    Distance = 1,
+    Sex = 2,
+    Mood = 4,
+    FriendValue = 8,
+    FriendValueVisible = 16,
+    Photo = 32,
+    Online = 64,
+    Vip = 128,
+    Selection = 256
+  }
+
+  // The parts to draw on the next OnEnable, and the latest value given for each of them. The
+  // selection needs no field of its own because mSelected already holds it.
+  private RowPart mHeldParts = RowPart.None;
+  private string mDistance = string.Empty;
+  private byte mSex = 0;
+  private string mMood = string.Empty;
+  private int mFriendValue;
+  private bool mFriendValueVisible;
+  private string mPhoto;
+  private bool mOnline;
+  private IxbeLix.FriendInfo mVipInfo;
+
   private static long m_LastSelectCharId;
   public static FriendInfoSummary m_LastSelectSummary;
 
@@ -70,20 +99,19 @@
     m_OfflineObj = NGUITools.FindChild(gameObject, "Offline");
     m_objDeleteBtn = NGUITools.FindChild(gameObject, "DeleteButton");
 
-    // The delete button starts hidden; the Selected setter shows it only while this row is
-    // selected and active.
+    // The delete button starts hidden; DrawSelection shows it only while this row is selected and
+    // active.
     if (null != m_objDeleteBtn)
     {
       m_objDeleteBtn.SetActive(false);
     }
     
-    // These run before any friendInfo is set: Distance clears its label, an empty Mood shows the
-    // default mood text, Sex 0 picks the male sprites, and InRoom does nothing while friendInfo is
-    // null.
-    Distance = string.Empty;
-    Sex = 0;
-    Mood = string.Empty;
-    InRoom = false;
+    // A friend may have been given before the first activation, so these draw the held values.
+    // Without one they are the defaults: an empty Distance clears its label, Sex 0 picks the male
+    // sprites, and an empty Mood shows the default mood text.
+    Distance = mDistance;
+    Sex = mSex;
+    Mood = mMood;
   }
 
   //-------------------------------------
@@ -100,7 +128,7 @@
 
   /// <summary>
   /// Most setters check this, so a value assigned while this object or a parent is inactive is
-  /// dropped, not queued.
+  /// held and drawn by the next OnEnable.
   /// </summary>
   public bool isActive
   {
@@ -136,7 +164,7 @@
   }
 
   /// <summary>
-  /// Reads the name held by the title widget, which ResetVip fills, not the card's name; CharName
+  /// Reads the name held by the title widget, which DrawVip fills, not the card's name; CharName
   /// returns that one.
   /// </summary>
   public string Name
@@ -156,7 +184,8 @@
   {
     set
     {
-      if (null == txtDistance || !isActive)
+      mDistance = value;
+      if (HoldWhileHidden(RowPart.Distance) || null == txtDistance)
       {
         return;
       }
@@ -178,7 +207,8 @@
 
     set
     {
-      if (null == txtMoodNote || !isActive)
+      mMood = value;
+      if (HoldWhileHidden(RowPart.Mood) || null == txtMoodNote)
       {
         return;
       }
@@ -192,10 +222,14 @@
   {
     set
     {
-      if (null != m_FriendValueObj)
-      {
-        m_FriendValueObj.SetActive(value);
-      }
+      mFriendValueVisible = value;
+      if (null == m_FriendValueObj)
+      {
+        mHeldParts |= RowPart.FriendValueVisible;
+        return;
+      }
+
+      m_FriendValueObj.SetActive(value);
     }
   }
 
@@ -203,12 +237,15 @@
   {
     set
     {
+      mFriendValue = value;
       if (null == txtFriendVal)
       {
-        return;
-      }
-
-      // Unlike most setters, this one also writes while the row is inactive.
+        mHeldParts |= RowPart.FriendValue;
+        return;
+      }
+
+      // Unlike most setters, this one and FriendValueVisible also write while the row is inactive;
+      // they hold a value only while their child has not been found.
       txtFriendVal.text = value.ToString();
     }
   }
@@ -226,7 +263,8 @@
     
     set
     {
-      if (!isActive)
+      mSex = value;
+      if (HoldWhileHidden(RowPart.Sex))
       {
         return;
       }
@@ -257,7 +295,8 @@
   {
     set
     {
-      if (null == m_PhotoIcon || !isActive)
+      mPhoto = value;
+      if (HoldWhileHidden(RowPart.Photo) || null == m_PhotoIcon)
       {
         return;
       }
@@ -273,7 +312,8 @@
     get { return null != friendInfo ? friendInfo.Online : false; }
     set
     {
-      if (!isActive)
+      mOnline = value;
+      if (HoldWhileHidden(RowPart.Online))
       {
         return;
       }
@@ -327,18 +367,11 @@
         }
       }
       
-      // A row selected while inactive keeps mSelected true, but its highlight and delete button
-      // keep their old state until Selected is set again.
-      if (isActive)
-      {
-        if (null != m_SelectedBack)
-        {
-          m_SelectedBack.gameObject.SetActive(mSelected);
-        }
-        if (null != m_objDeleteBtn)
-        {
-          m_objDeleteBtn.SetActive(mSelected);
-        }
+      // A row selected or deselected while inactive updates its highlight and delete button when
+      // it is next enabled.
+      if (!HoldWhileHidden(RowPart.Selection))
+      {
+        DrawSelection();
       }
     }
   }
@@ -416,17 +449,30 @@
 
   private void ResetVip(IxbeLix.FriendInfo friendInfo)
   {
-    int vipDecalCfgId;
-    
     if (null == friendInfo || null == friendInfo.SimpleCardInfo)
     {
       return;
     }
 
     // The card's GuildName is overwritten in place, with the partner guild name when the partner
-    // list is current, before the card is passed to ResetInfo below.
+    // list is current, before DrawVip passes the card to ResetInfo. This is not held back, since
+    // another list may be current by the time the row is shown.
     friendInfo.SimpleCardInfo.GuildName = GetGuildName(friendInfo);
-    vipDecalCfgId = 0;
+    mVipInfo = friendInfo;
+    if (!HoldWhileHidden(RowPart.Vip))
+    {
+      DrawVip(mVipInfo);
+    }
+  }
+
+  private void DrawVip(IxbeLix.FriendInfo friendInfo)
+  {
+    int vipDecalCfgId = 0;
+
+    if (null == friendInfo || null == friendInfo.SimpleCardInfo)
+    {
+      return;
+    }
 
     if (null != vipHead && isActive)
     {
@@ -460,10 +506,84 @@
   {
   }
 
+  /// <summary>
+  /// Marks the part for the next OnEnable and returns true while the row is inactive. Returns
+  /// false when the caller can draw the part at once.
+  /// </summary>
+  private bool HoldWhileHidden(RowPart part)
+  {
+    if (isActive)
+    {
+      return false;
+    }
+
+    mHeldParts |= part;
+    return true;
+  }
+
+  private void DrawSelection()
+  {
+    if (null != m_SelectedBack)
+    {
+      m_SelectedBack.gameObject.SetActive(mSelected);
+    }
+    if (null != m_objDeleteBtn)
+    {
+      m_objDeleteBtn.SetActive(mSelected);
+    }
+  }
+
+  private void DrawHeldParts()
+  {
+    RowPart held = mHeldParts;
+
+    // Cleared first, because a setter that still lacks its child marks its part again.
+    mHeldParts = RowPart.None;
+
+    if ((held & RowPart.Distance) != 0)
+    {
+      Distance = mDistance;
+    }
+    if ((held & RowPart.Sex) != 0)
+    {
+      Sex = mSex;
+    }
+    if ((held & RowPart.Mood) != 0)
+    {
+      Mood = mMood;
+    }
+    if ((held & RowPart.FriendValue) != 0)
+    {
+      FriendValue = mFriendValue;
+    }
+    if ((held & RowPart.FriendValueVisible) != 0)
+    {
+      FriendValueVisible = mFriendValueVisible;
+    }
+    if ((held & RowPart.Photo) != 0)
+    {
+      Photo = mPhoto;
+    }
+    if ((held & RowPart.Online) != 0)
+    {
+      Online = mOnline;
+    }
+    if ((held & RowPart.Vip) != 0)
+    {
+      DrawVip(mVipInfo);
+    }
+    // The Selected setter is not used here, since it would report the character again.
+    if ((held & RowPart.Selection) != 0)
+    {
+      DrawSelection();
+    }
+  }
+
   void OnEnable()
   {
     // The photo and VIP widgets are switched on and off together with this component.
     VisibleWidget(true);
+    DrawHeldParts();
   }
 
   void OnDisable()
